A tapped chat line can end up showing the wrong text once its translation comes back. If the line is given a new message while the request is in flight, the late reply appears under the new sender and stays there as that message's translation; a late failure disturbs the new message too. An empty reply blanks the line, and the next successful one then shows the original. A reply should only affect the message it was requested for, and never a destroyed line. Setting a message again also discards a pending reply. Empty replies should leave the original visible and retryable.

Translate is an async void method that sets _isBusy, shows the dots, awaits the translator and then writes the reply straight into _translatedMessage. Everything after the await works on the fields as they are at that moment, not as they were when the tap came in. Init can run in between, and it overwrites _message, clears _isBusy and resets _isShowingTranslation. Nothing tells the waiting method that the line has moved on, so it carries on as if the reply were for whatever the line holds now.

That matters because ChatItem is held by a list item views holder, and such holders are probably recycled as the list scrolls. Under that pattern Init on a line with a pending request is an ordinary event: tap a message, scroll, and the same object now carries someone else's text.

Take a line set up with 12:01, Red and "hola". A tap starts the request, and before the reply arrives Init runs with 12:02, Blue and "gg". The reply "hello" then goes into _translatedMessage, SwitchTranslation flips the flag from false to true, and the line reads "[12:02] Blue: hello". Since the stored text is no longer empty, later taps only toggle between "gg" and "hello", so the real translation of "gg" is never requested until the line is set up again.

The failure path has the same flaw with a different face. If Blue's message has been tapped too and is showing its dots, a late exception from Red's request clears _isBusy and puts "gg" back while Blue's own request is still running. The line then accepts another tap and can start a second request for the same message. So the ownership check has to cover both outcomes, not only the successful one.

The second cause is that a reply is shown by flipping rather than by setting. An empty reply flips the flag to true and renders "[12:01] Red: " with nothing after it. The tap handler sees an empty _translatedMessage and asks again; when "hello" arrives this time, the flip goes from true to false and the line shows "hola", although a good translation has just come in. It takes a third tap to see it. The reply should decide the state outright: the translation is showing if there is one, otherwise the original is.

For ownership I give the line a counter, _messageId, which Init moves on. Translate keeps the value it started with and compares it after the await. In the example above, on a fresh line, the request holds 1, the second Init makes it 2, and "hello" is dropped, leaving "[12:02] Blue: gg" with an empty _translatedMessage and _isBusy untouched. The next tap then fetches the right translation. If both messages are in flight, each reply is judged by its own number, so the order in which they arrive stops mattering.

Comparing the message text instead would be tempting, since _message is already there, but it is weaker. Two senders can both write "gg", and a reply to an earlier request could then switch a line the player has already toggled back to the original. Ignoring Init while busy is worse, because the line would show an old message. Cancelling the call would need support from the translator, which I would have to check for, and a result that is dropped on arrival solves the display problem without it. The price of the counter is that calling Init again with the very same message also discards a pending reply. I accept that, because Init already resets the line to its original text, and one more tap brings the translation back.

Destruction is the same situation with no next message. Today a reply that arrives after the object is gone still reaches content.SetText, outside the try block, where an exception has no caller to catch it. Moving the counter on in OnDestroy makes the same comparison reject that reply, so no separate check is needed. A line that was tapped has been active, so Unity does call OnDestroy for it.

With the reply held in a local that starts as an empty string, a failure can simply log its exception and fall through as an empty reply. ApplyTranslation then clears _isBusy, stores the text, sets the flag by whether there is any, and renders. A null reply takes the same route. Rendering moves into its own method so that SwitchTranslation and ApplyTranslation share it, and the comment on SwitchTranslation has to change, because it no longer handles the first display. Exceptions are still logged, even for a request whose reply is no longer wanted.

Tests should hold a reply back, call Init with a second message, release it, and expect the second original to remain; the same should hold for a late exception, with the second message's dots still in place. Another case should return an empty string, expect the original, then return "hello" on the next tap and expect it at once. The "[time] sender: message" form must not move: a lobby test finds lines by how their text ends.

@@ -19,6 +19,12 @@
     private bool _isBusy;
     private bool _isShowingTranslation;
 
+    /// <summary>
+    /// Changes whenever the line takes a message or is destroyed, so a reply can tell whether it
+    /// still belongs here.
+    /// </summary>
+    private int _messageId;
+
     public void Init(string time, string sender, string message)
     {
         _time = time;
@@ -28,9 +34,20 @@
         _isBusy = false;
         _isShowingTranslation = false;
 
+        // A translation still in flight was requested for the previous message.
+        _messageId++;
+
         _translatedMessage = string.Empty;
 
         content.SetText($"[{time}] {sender}: {message}");
+    }
+
+    /// <summary>
+    /// Keeps a late reply from writing to a destroyed line.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _messageId++;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -41,6 +58,7 @@
             return;
         }
 
+        // Stays empty after a failed or empty reply, so the next tap asks again.
         if (string.IsNullOrEmpty(_translatedMessage))
         {
             Translate();
@@ -58,33 +76,52 @@
     {
         _isBusy = true;
 
+        // The line may hold another message by the time the reply arrives.
+        int messageId = _messageId;
+        string translatedMessage = string.Empty;
+
         content.SetText($"[{_time}] {_sender}: ...");
 
         try
         {
-            _translatedMessage = await AWSTranslator.Translate(_message, LocalizationManager.Language);
+            translatedMessage = await AWSTranslator.Translate(_message, LocalizationManager.Language);
         }
         catch (Exception e)
         {
-            // A failed translation shows the original again; the next tap tries once more.
+            // A failed translation is handled like an empty one below.
             Debug.LogException(e);
-            _isBusy = false;
-            content.SetText($"[{_time}] {_sender}: {_message}");
-            return;
         }
 
-        _isBusy = false;
-
-        SwitchTranslation();
+        if (messageId == _messageId)
+        {
+            ApplyTranslation(translatedMessage);
+        }
     }
 
     /// <summary>
-    /// Flips state before rendering, so the first call after translating shows the translation.
+    /// Ends the request and shows the translation, or the original again if the reply is empty.
+    /// </summary>
+    private void ApplyTranslation(string translatedMessage)
+    {
+        _isBusy = false;
+        _translatedMessage = translatedMessage;
+        _isShowingTranslation = !string.IsNullOrEmpty(translatedMessage);
+
+        Render();
+    }
+
+    /// <summary>
+    /// Toggles a line that already has its translation.
     /// </summary>
     private void SwitchTranslation()
     {
         _isShowingTranslation = !_isShowingTranslation;
 
+        Render();
+    }
+
+    private void Render()
+    {
         if (_isShowingTranslation)
         {
             content.SetText($"[{_time}] {_sender}: {_translatedMessage}");
